Saving local options rebuilds the options file from nothing, so it ends up with only the server name, start mode and screen name. Anything else that was in the file, such as an element belonging to the Windows player or a comment someone added by hand, disappears without notice on the first save. Saving should update those three values and leave the other elements, attributes and comments in place. A file that is missing, malformed or not an options file should still end up as a fresh, valid one, and what loading reads must not change.

WriteToFile starts from an empty XmlDocument every time. It appends a declaration, a localOptions root and three child elements, then opens the target with a StreamWriter whose append argument is false. Whatever the file held before plays no part in the result. The old content is not merged or even looked at; it is simply overwritten.

That would be harmless if this class were the only owner of the format, but the comment just above the document creation says the tags correspond to elements in the Windows Player XML file. So the file follows a format that another program also knows, and that program probably has settings of its own to keep there. The state manager reads the options from a path and writes them back to that same path, so an ordinary load and save is enough to strip everything this class does not understand.

Take a file whose localOptions root holds serverName with the value alpha, startMode with window, and a windowWidth element with 1280. If the screen name is set to Lobby and the options are saved, the present lines produce serverName, startMode and screenName and nothing more; windowWidth is gone. With the new lines the existing document is loaded, the first two elements are set in place, screenName is appended because it is absent, and windowWidth stays at 1280 where it was.

The approach is to let the saved document begin as the existing one whenever that is possible. OpenForUpdate returns either the loaded file or a new document with the same declaration and root as today, and SetOption finds a child by tag, creates it if needed and sets its InnerText. WriteToFile then fills in three options without caring which kind of document it has. For a path with no file yet, the elements come out in the same order as now: server name, start mode, screen name.

I consider copying unknown children from the old file into a freshly built document, which stays closer to the present shape. It needs a rule for which nodes count as unknown, it has to import nodes between documents, and it easily loses comments outside the root, attributes on the root and the order of elements. Updating the loaded document avoids all of that. I also decide against a switch on WriteToFile: existing calls would keep dropping content until somebody changed them, and I see no reason a caller would want the loss.

The delicate part is a file that cannot be used. Today a damaged options file is repaired by the next save, because the save never reads it. If the new load let an XmlException escape, a damaged file would block every later save, which is worse than the problem being solved. So OpenForUpdate catches XmlException and falls through to the new document. With a file containing only an opening localOptions tag and an unclosed serverName, both the present and the new lines write a clean file with the current three values. An empty file takes the same path, since it has no root element.

I keep that catch quiet on purpose. Saving over a malformed file logs nothing at present, and the replacement is the wanted outcome rather than a failure. The catch is also narrow. If the file exists but cannot be opened for reading, the exception goes up from OpenForUpdate and, as the header comment describes for both file methods, is logged rather than thrown. That is a small difference for a file that can be written but not read: it is now left alone instead of overwritten. I think that is right, because overwriting it would discard content nobody has been able to inspect.

A well-formed file with some other root, say settings, is the remaining case. Adding option elements under it would give a file that loading ignores, because ReadFromFile looks for paths beginning with localOptions. I therefore test for the root with SelectSingleNode and the same tag, and replace the document when it is not found. Using the same kind of query matters for a root in a namespace too: the read path does not match it, so the write path must not treat it as usable either.

Duplicates follow the same reasoning. If a file contains two serverName elements, SelectSingleNode returns the first one on reading, and SetOption updates the first one on writing, so a saved value is the value that comes back. Setting InnerText replaces the content of an option element but leaves its attributes. An unrecognised start mode is still the option's own value, not foreign content, so it is overwritten with whatever GetValueFor returns.

Loading now happens in two methods, and ReadFromFile sets XmlResolver to null before it loads so that nothing external is fetched. The save needs the same setting, so I move those steps into LoadDocument and call it from both places. ReadFromFile gets an equivalent document from it. The load also has to be complete before the StreamWriter opens, because opening with append set to false truncates the file; building the whole document first ensures that order.

Two effects on the output deserve mention. The document does not preserve insignificant whitespace, so hand-made indentation is normalised on save even though elements and comments survive. The StreamWriter still uses Encoding.UTF8, and saving an XmlDocument to a TextWriter takes the declared encoding from the writer, so an existing file in another encoding becomes UTF-8 with a matching declaration, as every saved file is today.

Tests should pin down the round trip first: an extra element, a root attribute and a comment survive a save while the three options take their new values. Next, saving twice must not create second copies of the option elements, and a file lacking screenName must gain one. Then come the fallbacks, with a missing file, an empty file, a truncated file and one with a different root each ending as a document that ReadFromFile loads with the saved values. A last case with two serverName elements should confirm that the value written is the value read.

@@ -1,6 +1,7 @@
 /*
  * Saves a LocalOptions object to an XML file and loads it back. The server name, start mode and
- * screen name are stored as child elements of a localOptions root. Start modes are written as
+ * screen name are stored as child elements of a localOptions root, and saving keeps whatever else
+ * an existing options file holds. Start modes are written as
  * lowercase strings by GetValueFor and parsed back by GetModeFor. Both file methods log exceptions
  * through the injected logger instead of throwing, so callers never see a failed write or read.
  */
@@ -24,8 +25,8 @@
         private static readonly string UnknownValue = "unknown";
 
         /// <summary>
-        /// Element names in the saved file. ReadFromFile joins them into paths such as
-        /// localOptions/serverName.
+        /// Element names this class uses in the saved file, which may hold other elements as well.
+        /// ReadFromFile joins them into paths such as localOptions/serverName.
         /// </summary>
         private static readonly string LocalOptionsTag = "localOptions";
         private static readonly string ServerNameTag = "serverName";
@@ -39,6 +40,10 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Saves the server name, start mode and screen name. Other elements, attributes and
+        /// comments in an existing options file are kept.
+        /// </summary>
         public void WriteToFile(LocalOptions options, string file)
         {
             try
@@ -46,26 +51,15 @@
                 // **** DO NOT CHANGE TAGS ****
                 // these tags correspond to elements in the Windows Player XML file
 
-                var document = new XmlDocument();
-                // The declaration names UTF-8, which matches the UTF8 StreamWriter used to save
-                // the document.
-                var declarationNode = document.CreateXmlDeclaration("1.0", "UTF-8", null);
-                document.AppendChild(declarationNode);
-
-                // AppendChild returns the node it appended, so each element is created and
-                // attached in one step.
-                var root = document.AppendChild(document.CreateElement(LocalOptionsTag));
-
-                var serverNameElement = (XmlElement)root.AppendChild(document.CreateElement(ServerNameTag));
-                serverNameElement.InnerText = options.GetServerName();
-
-                var startModeElement = (XmlElement)root.AppendChild(document.CreateElement(StartModeTag));
-                startModeElement.InnerText = GetValueFor(options.StartMode);
-
-                var screenNameElement = (XmlElement)root.AppendChild(document.CreateElement(ScreenNameTag));
-                screenNameElement.InnerText = options.ScreenName;
-
-                // Passing false overwrites any existing file instead of appending to it.
+                var document = OpenForUpdate(file);
+                var root = document.SelectSingleNode(LocalOptionsTag);
+
+                SetOption(root, ServerNameTag, options.GetServerName());
+                SetOption(root, StartModeTag, GetValueFor(options.StartMode));
+                SetOption(root, ScreenNameTag, options.ScreenName);
+
+                // Passing false overwrites any existing file instead of appending to it. The
+                // document already holds everything that is kept from that file.
                 using (var textWriter = new StreamWriter(file, false, Encoding.UTF8))
                 {
                     document.Save(textWriter);
@@ -87,11 +81,7 @@
                     return;
                 }
 
-                var document = new XmlDocument();
-                // With the resolver cleared, loading does not fetch external resources, such as a
-                // DTD, that the file refers to.
-                document.XmlResolver = null;
-                document.Load(file);
+                var document = LoadDocument(file);
 
                 // Server Name
                 var serverNameNode = document.SelectSingleNode(LocalOptionsTag + "/" + ServerNameTag);
@@ -133,6 +123,58 @@
             }
         }
 
+        private static XmlDocument LoadDocument(string file)
+        {
+            var document = new XmlDocument();
+            // With the resolver cleared, loading does not fetch external resources, such as a
+            // DTD, that the file refers to.
+            document.XmlResolver = null;
+            document.Load(file);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the existing options document, or a new one with an empty localOptions root if
+        /// the file is missing, malformed or has a different root.
+        /// </summary>
+        private static XmlDocument OpenForUpdate(string file)
+        {
+            if (File.Exists(file))
+            {
+                try
+                {
+                    var existing = LoadDocument(file);
+                    if (existing.SelectSingleNode(LocalOptionsTag) != null)
+                    {
+                        return existing;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Nothing can be kept from a malformed file, so saving replaces it.
+                }
+            }
+
+            var document = new XmlDocument();
+            // The declaration names UTF-8, which matches the UTF8 StreamWriter used to save
+            // the document.
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", null));
+            document.AppendChild(document.CreateElement(LocalOptionsTag));
+            return document;
+        }
+
+        private static void SetOption(XmlNode root, string tag, string value)
+        {
+            // The first match is the element that ReadFromFile reads.
+            var element = root.SelectSingleNode(tag);
+            if (element == null)
+            {
+                element = root.AppendChild(root.OwnerDocument.CreateElement(tag));
+            }
+
+            element.InnerText = value;
+        }
+
         /// <summary>
         /// Any mode other than FullScreen and Window is written as unknown.
         /// </summary>
